Calculate returns a seven-slot summary vector, but only slot 6, the mean of kOhmsR, is ever filled. Slots 0 to 5 are always zero. The outlier screening result is thrown away, even though the count is computed. Callers that want the headline flow-ratio figures have to recompute them from the output arrays, and they have to repeat the outlier exclusion to do it.

The unused slots should carry the flow-ratio results of the analysis: the overall mean ratio, the mean and scatter once outlier regions are set aside, the outlier counts, and the spread used for screening. Slot 6 must stay as it is.

Today Calculate allocates retvals with VectorSize, which is 7. It then calls GetOutliers and stores the returned count in numOutliers, which nothing reads. It sums kOhmsR and writes the mean into retvals[6]. Slots 0 through 5 are left at the default zero. So for any valid window the vector looks like {0,0,0,0,0,0,meanR}. The one number the screening produces is computed and then discarded. The vector has room for seven values and the file already does the work for six more, so those slots should carry results.

The work happens in the flow-ratio path. Calculate builds flowRatio from dutFlow and refFlow. GetOutliers then derives alpha from the middle half of the sorted deviations, sets the limit Pstnd to seven times alpha times its fixed factor, and returns an outliers list and an extendedOutliers list. The natural summaries are these:
- the mean ratio over all points;
- the mean ratio and its scatter once the suspect regions are excluded;
- how many outliers and extended points there are;
- the spread alpha that set the limit.
That is six values for the six empty slots. The mean of kOhmsR stays in slot 6, so tests that read that slot through Calculate keep getting the same number.

I lay the slots out as follows:
- slot 0: the plain mean of flowRatio;
- slot 1: the mean of the ratios not covered by any extended neighbourhood;
- slot 2: the population standard deviation of those same ratios;
- slot 3: the outlier count;
- slot 4: the number of extended outlier points;
- slot 5: alpha.
I give each slot a private named constant next to VectorSize, so the index and its meaning sit together and the kOhmsR line writes through a name instead of a bare 6. VectorSize itself does not change, so the array length callers receive is unchanged. The constants stay private, because callers already index the vector by number and the slot meanings are written into the summary comment on Calculate and into the file header. The header's vague "small vector of summary values" becomes a list of the seven values, so it no longer undersells the result.

Alpha lives only inside GetOutliers. I could recompute it in Calculate, but that would repeat the sort and the middle-half sums. The two copies could also drift apart if someone changes the quartile bounds. Since GetOutliers is private and has a single call site, I add an out parameter that reports alpha and assign it just before the method returns. The opening comment of GetOutliers gets one more sentence saying the spread is handed back. Outlier detection, Pstnd and both lists are untouched, so the outliers and extendedOutliers that Calculate passes out stay exactly as they are.

For the clean statistics I exclude the extended neighbourhoods, not just the outlier points themselves. The neighbourhood rule marks up to NeighbourhoodSize points on each side of an outlier. The file treats that whole region as suspect, and a mean that kept the flanks of a disturbance would mix in the transient the outlier belongs to.

To exclude those points I reuse the extendedOutliers array. Each PointF carries the index in X. GetOutliers writes it with Convert.ToSingle(j), and any realistic flowRatio length is far below where floats stop representing integers exactly. So converting X back with Convert.ToInt32 recovers the index. The helper builds a skip mask from those indices and ignores any index outside the array, which costs nothing. It accumulates the sum and the sum of squares in double over the unmasked points, and returns the mean and the population standard deviation. Population form matches how alpha is computed, as mean of squares minus square of mean. I clamp a slightly negative variance to zero before the square root, because that formula can dip below zero by rounding when all remaining values are equal.

I considered returning the nearOutlier mask from GetOutliers instead of rebuilding it. That would change GetOutliers further than needed and tie the helper to its internals. Rebuilding from the public extendedOutliers array keeps the helper usable on its own, for any values array and any list of excluded points.

The awkward case is when no ratio survives the exclusion. The shortest window Calculate accepts holds MinLength+5 samples, 105. Downsampled, demodulation gives (105-3)/4 = 25 points, and refFlow gives 105/4 = 26, so flowRatio has 25 entries. Take one outlier at index 12 among those 25. Its neighbourhood runs from Math.Max(0,12-30) = 0 to Math.Min(12+30,24) = 24, which covers every point. In that case there is no clean mean to report. Zero would be misleading for a ratio that normally sits near one. So the helper returns NaN for both the clean mean and the standard deviation, and the summary comment on Calculate says so.

A worked case shows the new vector. Take 100 ratios, not downsampled, with exactly one value beyond Pstnd at index 50. Today the vector is {0,0,0,0,0,0,meanR}. Under the new code:
- slot 3 is 1;
- the neighbourhood runs from index 20 to index 80, so slot 4 is 61;
- slots 1 and 2 come from the remaining 39 ratios, at indices 0 to 19 and 81 to 99;
- slot 0 is the mean of all 100, including the outlier;
- slot 5 is the alpha computed over sorted positions 25 to 74;
- slot 6 is meanR as before.
If the single outlier is at index 5 instead, the neighbourhood is clipped to 0 through 35, so slot 4 is 36 and the clean statistics use the 64 ratios from index 36 onward.

Another case is a flat series where every ratio is identical, say all 1.0. The deviations from the mean are all zero, so alpha and Pstnd are zero. The strict comparisons in GetOutliers flag nothing, and both lists come back empty. The new vector is then {1, 1, 0, 0, 0, 0, meanR}. The clean set is the whole series, its standard deviation is zero after the clamp, and the spread slot reports the zero alpha.

For slot 0 I use flowRatio.Average(), the same LINQ call GetOutliers makes. The slot therefore matches the meanFlowRatio that the deviations are measured from. flowRatio is never empty once Calculate gets this far, because the length guard ensures at least 25 entries, so Average cannot throw. The counts are written as floats, which is exact for any array length this method can see.

The early returns are untouched. A window that is null, out of range or too short still yields null, and every out array stays null as before. Only the contents of the returned vector on success change. That is what the task asks for, and callers that read only slot 6 see no difference.

Tests should pin the slot layout. A series short enough that the neighbourhood swallows every point should give NaN in slots 1 and 2, with slot 4 equal to the flowRatio length. The existing assertion on the kOhmsR mean must still hold. Slot 4 should always equal the length of the extendedOutliers array, and slot 3 the length of outliers.

@@ -3,8 +3,10 @@
  * modulation is located from the first samples. The signal is then demodulated with four sign
  * patterns into the offsetV, kOhmsR, kOhmsC and dutFlow outputs, while magnetic field and
  * reference flow are averaged in groups of four when downsampling. The ratio of dutFlow to refFlow
- * is screened for outliers against a spread taken from its middle half. Calculate returns a small
- * vector of summary values.
+ * is screened for outliers against a spread taken from its middle half. Calculate returns a
+ * vector of seven summary values: the mean flow ratio, the mean and standard deviation of the
+ * ratios left after the extended outliers are set aside, the outlier and extended outlier
+ * counts, the middle-half spread used for screening and the mean of kOhmsR.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
 		/// </summary>
 		private const int NeighbourhoodSize=30;
 
+		// Positions in the vector returned by Calculate.
+		private const int SlotMeanRatio=0;
+		private const int SlotCleanMeanRatio=1;
+		private const int SlotCleanStdDevRatio=2;
+		private const int SlotOutlierCount=3;
+		private const int SlotExtendedCount=4;
+		private const int SlotRatioSpread=5;
+		private const int SlotMeanKOhmsR=6;
+
+		/// <summary>
+		/// Analyses samples startIx to endIx and returns the summary vector, or null when the
+		/// window is invalid or too short.
+		/// </summary>
+		/// <returns>
+		/// Slot 0 is the mean of flowRatio; slots 1 and 2 are the mean and population standard
+		/// deviation of the ratios outside every extended outlier neighbourhood, both NaN when no
+		/// ratio remains; slot 3 counts the outliers and slot 4 the extended outlier points; slot 5
+		/// is the middle-half spread used for screening; slot 6 is the mean of kOhmsR.
+		/// </returns>
 		public static float[] Calculate(OptoTelegramRaw[] optoData, int optoDataCount, int startIx, int endIx, bool downsample,
 			out float[] offsetV, out float[] kOhmsR, out float[] kOhmsC, out float[] dutFlow, out float[] refFlow, out float[] flowRatio,
 			out float[] magField, out float[] emfV,	out PointF[] outliers, out PointF[] extendedOutliers)
@@ -67,12 +88,21 @@
 				flowRatio[i]=refFlow[i]!=0? dutFlow[i]/refFlow[i]: 1.0f;
 			}
 			float[] retvals=new float[VectorSize];
-			int numOutliers=GetOutliers(flowRatio,out outliers,out extendedOutliers);
+			float spread;
+			int numOutliers=GetOutliers(flowRatio,out outliers,out extendedOutliers,out spread);
+			float cleanMean,cleanStdDev;
+			GetCleanStatistics(flowRatio,extendedOutliers,out cleanMean,out cleanStdDev);
+			retvals[SlotMeanRatio]=flowRatio.Average();
+			retvals[SlotCleanMeanRatio]=cleanMean;
+			retvals[SlotCleanStdDevRatio]=cleanStdDev;
+			retvals[SlotOutlierCount]=numOutliers;
+			retvals[SlotExtendedCount]=extendedOutliers.Length;
+			retvals[SlotRatioSpread]=spread;
 			double sumR=0;
 			foreach(float ohm in kOhmsR)
 				sumR+=ohm;
 			// Slot 6 holds the mean of kOhmsR.
-			retvals[6]=Convert.ToSingle(sumR/kOhmsR.Length);
+			retvals[SlotMeanKOhmsR]=Convert.ToSingle(sumR/kOhmsR.Length);
 
 			return retvals;
 		}
@@ -266,12 +296,53 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Mean and population standard deviation of the values whose indices are not listed in
+		/// excluded, where each point's X holds an index. Both are NaN when no value remains.
+		/// </summary>
+		private static void GetCleanStatistics(float[] values, PointF[] excluded, out float mean, out float stdDev)
+		{
+			bool[] skip=new bool[values.Length];
+			if(excluded!=null)
+			{
+				foreach(PointF p in excluded)
+				{
+					int ix=Convert.ToInt32(p.X);
+					if(ix>=0 && ix<skip.Length)
+						skip[ix]=true;
+				}
+			}
+
+			double sum=0,sumSq=0;
+			int count=0;
+			for(int i=0;i<values.Length;i++)
+			{
+				if(skip[i])
+					continue;
+				sum+=values[i];
+				sumSq+=(double)values[i]*values[i];
+				count++;
+			}
+			if(count==0)
+			{
+				mean=stdDev=float.NaN;
+				return;
+			}
+
+			// Rounding can push the variance slightly below zero when all values are equal.
+			double m=sum/count;
+			double variance=sumSq/count-m*m;
+			mean=Convert.ToSingle(m);
+			stdDev=Convert.ToSingle(Math.Sqrt(Math.Max(0.0,variance)));
+		}
+
 		//. Outliers statistics
 
-		private static int GetOutliers(float[] flowRatio, out PointF[] outliers, out PointF[] extendedOutliers)
+		private static int GetOutliers(float[] flowRatio, out PointF[] outliers, out PointF[] extendedOutliers, out float spread)
 		{
 			// Deviations from the mean are sorted so the middle half, indices n/4 to 3n/4-1, gives
 			// a spread alpha unaffected by the extremes; e.g. 100 ratios use indices 25 to 74.
+			// Alpha is handed back through spread for the summary vector.
 			float meanFlowRatio=flowRatio.Average();
 			float[] Prelim_Err=new float[flowRatio.Length];
 			for(int i=0;i<Prelim_Err.Length;i++)					// Calculate FR values
@@ -328,6 +399,7 @@
 				}
 			}
 
+			spread=alpha;
 			outliers=pstd.ToArray();
 			extendedOutliers=pstdExtended.ToArray();
 			return numOutlier;
